The automatic g-force range only ever widens. One hard impact lifts the remembered peak, and until the data is reset every normal corner or braking zone afterwards feels weaker than it should. The peak also climbs by a fixed amount per update, so it adapts faster or slower depending on how often updates arrive.

Make the peak follow recent driving in real time. It should climb at about 6 g per second whatever the update rate, and ease down gently, about 0.1 g per second, once roughly a minute of driving passes without reaching it. Time spent paused or stationary must not count.

The peak in MaxG is a one-way ratchet. When the signed force is above it, the present lines raise it by at most 0.1 and stop at the force. No branch handles a force below the peak, and the field's own comment says it only goes down when ResetData runs. The header says the automatic upper bound is based on this peak, so anything that inflates it affects the effect for the rest of the session.

The limit of 0.1 per call softens a spike but does not undo it. Suppose the peak sits at 3 g after some clean laps and an impact holds 8 g for 0.3 seconds at 60 calls per second. That is 18 calls, so the peak goes from 3 to 4.8 and stays there. The upper bound handed to Offset then rests on a value the car does not reach in normal driving, and ordinary forces probably land lower in the output range than before the impact.

The second weakness is in the unit. A step per call means the climb depends on the call rate: a steady 1.5 g needs 15 calls from zero, which is a quarter of a second at 60 calls per second but half that at 120. If I add a fall, the same flaw would matter more, because a hold period counted in calls would have no fixed length at all. So I want both directions measured in seconds, using a Stopwatch that is read and restarted on each driving call.

For the climb I pick 6 g per second, which equals the present 0.1 per call at 60 calls per second. I do not know the actual call rate, so that equivalence is an assumption about a typical one. At 120 calls per second the 1.5 g example now takes about a quarter of a second instead of an eighth. The very first driving call has no elapsed time and leaves the peak at zero, where today it would already add 0.1; I accept that one-call delay.

For the fall I consider a plain continuous decay, since it would need only one more line. It is wrong here: the peak would sag on every straight and the effect would change strength from corner to corner. Instead I hold the peak for 60 seconds of driving and remember the highest force seen in that time. Only after the hold does MaxG drop, at 0.1 g per second, and never below that recent maximum. In the impact example, if the strongest force in the following minute is 2.9 g, the peak goes from 4.8 to 2.9 in about 19 further seconds. Reaching the peak again, or finishing the fall, starts a fresh hold.

One consequence needs stating. As an impact fades, a sample can land just under the new peak, say 4.5 g, and count as the recent maximum. The first fall then stops at 4.5 and a second hold period is needed to get back to the normal level. The recovery is slower but still happens, and telling an impact from hard driving by other means would need guesses I would rather avoid.

Gaps in time need care. On the path that returns 0 I reset the stopwatch, so a pause adds nothing to the hold and gives no large jump on return. I also cap a single step at 0.1 seconds, so a stall between two driving calls raises the peak by at most 0.6 g. Negative forces never become the recent maximum because it starts at zero, so the peak cannot fall below zero. I compare with a plain greater-than instead of Math.Max, so a NaN force leaves both the peak and the recent maximum alone, as it leaves the peak alone now.

ResetData has to clear the recent maximum and the hold time together with MaxG, otherwise an old session's recent force would act as a floor for the new one. The header and the field comment both describe the old ratchet, so they change too. LatGForceEffect and LongGForceEffect only override GetForce, whose signature stays, so they get the new behaviour without any change of their own. I add no setting, so nothing saved should be affected.

Tests should pin down that the same force over the same time gives the same peak at different call rates, provided steps stay within the cap. They should also check that the peak is unchanged during the hold, falls afterwards but stops at the recent maximum, and that a pause advances neither. Keeping the movement in a method that takes the force and the seconds separates the arithmetic from the clock, though it is private, so a test through GetEffectValue still has to let real time pass.

@@ -1,12 +1,14 @@
 /*
  * Base for effects driven by a g-force that the subclass supplies through GetForce. Each call
- * while driving flips the force to the chosen sign, raises a remembered peak by at most 0.1 per
- * call, and writes that peak to the container. It then sends the force to Offset with the
+ * while driving flips the force to the chosen sign, lets a remembered peak follow it in real time
+ * (up quickly, down slowly after a hold period without reaching it), and writes that peak to the
+ * container. It then sends the force to Offset with the
  * container's LowForce and either HighForce or an automatic upper bound based on the peak.
  * ResetData clears the peak.
  */
 using GameReaderCommon;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using TaltaZa.Extensions;
 using GameReaderCommon.Enums;
@@ -26,14 +28,28 @@
         /// </summary>
         public bool sign { get; }
         /// <summary>
-        /// The highest force seen so far; it only goes down when ResetData runs.
+        /// The peak force behind the automatic range. It climbs towards any higher force and eases
+        /// down to recentMaxG once a hold period of driving passes without reaching it.
         /// </summary>
         double MaxG = 0;
+
+        const double PeakRisePerSecond = 6.0; // 0.1 g per call at 60 calls per second
+        const double PeakFallPerSecond = 0.1;
+        const double PeakHoldSeconds = 60.0;
+        const double MaxStepSeconds = 0.1; // Keeps a stall between calls from moving the peak far
+
+        // Highest force and driving time since the current hold period started.
+        double recentMaxG = 0;
+        double holdSeconds = 0;
+
+        readonly Stopwatch sinceLastCall = new Stopwatch();
 
 
         public override void ResetData()
         {
             MaxG = 0d;
+            recentMaxG = 0d;
+            holdSeconds = 0d;
         }
 
 
@@ -45,12 +61,10 @@
             {
                 var force = this.GetForce(data) * (this.sign ? 1 : -1);
 
-                if (force > MaxG)
-                {
-                    // Because force is above MaxG here, this is min(MaxG + 0.1, force): from 0, a
-                    // steady 1.5 g takes 15 calls to reach 1.5.
-                    MaxG = Math.Min(MaxG + 0.1, Math.Max(force, MaxG));
-                }
+                // The stopwatch reads zero on the first call after a pause or a stop.
+                double seconds = Math.Min(sinceLastCall.Elapsed.TotalSeconds, MaxStepSeconds);
+                sinceLastCall.Restart();
+                FollowPeak(force, seconds);
 
                 var container = (effectsContainer as EffectsContainers.GForceContainerBase);
 
@@ -66,7 +80,43 @@
 
                 return MathExtensions.Offset((effectsContainer as EffectsContainers.GForceContainerBase).LowForce, autoMaxG, force);
             }
+            // Time spent outside driving must not count towards the peak.
+            sinceLastCall.Reset();
             return 0;
+        }
+
+        /// <summary>
+        /// Moves MaxG by the given amount of driving time. From 0, a steady 1.5 g takes 0.25 s to
+        /// reach 1.5.
+        /// </summary>
+        private void FollowPeak(double force, double seconds)
+        {
+            holdSeconds += seconds;
+
+            if (force > MaxG)
+            {
+                MaxG = Math.Min(MaxG + PeakRisePerSecond * seconds, force);
+                recentMaxG = MaxG;
+            }
+            else
+            {
+                if (force > recentMaxG)
+                {
+                    recentMaxG = force;
+                }
+
+                if (holdSeconds >= PeakHoldSeconds)
+                {
+                    MaxG = Math.Max(MaxG - PeakFallPerSecond * seconds, recentMaxG);
+                }
+            }
+
+            // The peak was reached, or has finished falling: start a new hold period.
+            if (recentMaxG >= MaxG)
+            {
+                recentMaxG = 0;
+                holdSeconds = 0;
+            }
         }
 
         protected abstract double GetForce(GameData data);
